When a test's workstation fails part way through its setup, nothing closes what it has already opened, because the test never gets an object to dispose. Likewise, if closing a window throws during the normal clean-up, the test server is never released. In both cases the server should still be released, and a setup failure should still reach the test unchanged, so one broken test does not leave debris for the next.

The body of the `Poste` constructor does its work directly, starting with clearing `Journal` and giving `Principale` its menu. If anything in it throws, the exception leaves the constructor and nobody ever holds the instance. `PlansTests` keeps its `Poste` in a readonly field and calls `_Poste.Dispose()` itself, so when `new Poste()` fails there is nothing to call it on. `Dispose` has the related weakness: it closes the open windows, kills `Principale`, pumps messages for a moment, and only then reaches `Serveur.Dispose()`. An exception from any earlier step skips that last one.

Take a setup step that throws an SQL error. Today that error reaches the test and `Serveur` stays undisposed, along with any window already shown. With the new constructor, `Preparer` throws the same error, `Dispose` runs, and the bare `throw;` passes the same exception on with its type and message. Now take a finished test with two extra windows open, where `Kill()` on the first throws. Today the second window, `Principale` and `Serveur` are all left alone. With the `finally`, `Serveur` is disposed and the exception from `Kill()` still reaches the test.

I move the whole body into a private `Preparer` instead of guarding only the step that looks most fragile, because every part of the setup can fail and each would leave the same debris. It also lets the body stay as it stands, and the constructor then shows only the rule: prepare, or clean up and fail. Reusing `Dispose` rather than writing a second clean-up path keeps the closing order in one place. That order still matters: the windows go first and the server last, since a window may well query it while closing.

Calling `Dispose` on a half-prepared object needs some care. `Principale` may never have been shown, and I have not checked how `Kill()` behaves in that state. If it throws, the `finally` still releases the server, and the constructor writes this second error to `Journal` instead of letting it replace the setup error, which is the one worth reading. What remains uncovered is a window that throws on closing: the loop stops there, and the windows after it stay open, as they do now. The next `Dispose` walks `Application.OpenForms` again and will probably catch them. Collecting the errors of every window would change which exception the test sees, so I leave that out.

For callers nothing changes when setup and closing succeed: the same steps run in the same order. A test for this should make a setup step fail and check that the original exception comes out and that the server's database is gone. A second one should make a window throw from its closing and check that the server is released and the exception is not swallowed. Errors raised inside event handlers may go to the `Application.ThreadException` handler instead of coming out of the call, so that second test needs a failure that really leaves `Kill()` or `Close()`.

@@ -43,6 +43,28 @@
 
 		public Poste()
 		{
+			try
+			{
+				Preparer();
+			}
+			catch
+			{
+				// The test gets no object to dispose: what is already open is closed here. An error
+				// of the closing is only logged, the test must see the one of the setup.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception e)
+				{
+					lock (Journal) Journal.AppendLine(Convert.ToString(e));
+				}
+				throw;
+			}
+		}
+
+		void Preparer()
+		{
 			lock (Journal) Journal.Clear();
 			Principale.Menu = Menu;
 			WindowsManager.Manager.SetMainWindow(Principale);
@@ -82,14 +104,21 @@
 
 		public void Dispose()
 		{
-			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-				if (f != Principale && f is VForm)
-					((VForm)f).Kill();
-				else if (f != Principale)
-					f.Close();
-			Principale.Kill();
-			Attendre(() => false, 50);
-			Serveur.Dispose();
+			try
+			{
+				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+					if (f != Principale && f is VForm)
+						((VForm)f).Kill();
+					else if (f != Principale)
+						f.Close();
+				Principale.Kill();
+				Attendre(() => false, 50);
+			}
+			finally
+			{
+				// Last, and even when a window fails to close.
+				Serveur.Dispose();
+			}
 		}
 
 		public object Sql(string Query)
